Creating an instance by an extension's short type id goes wrong when two different extensions share the same three characters. The list then shows the same id for both, and create silently uses whichever was loaded first, so the other cannot be chosen at all. The list should give such extensions longer ids that tell them apart, and create should accept those. An id that fits several different extensions should create nothing and say so. Extensions whose three characters are unique keep their present ids, and those ids keep working. An extension present twice is not a conflict.

A plugin's short type id is the first three hex characters of the MD5 of its ExtensionTypeString, which leaves 4096 possible values. Create walks the loaded plugins and compares that three-character string with the given id, and the first equal one goes on to be stored. ListAvailable prints the same three characters in front of ShortName and Description. Neither place asks whether another plugin has the same id.

The chance is small but real, and it grows with the number of pairs: ten plugins make 45 pairs, so roughly one set in ninety has a clash. When it happens, the second plugin is unreachable, because its only id selects the first. Worse, nothing tells the user that the wrong descriptor was stored.

Take two plugins whose hashes start with 0ab4 and 0ab9, loaded in that order. Today the list shows 0ab on both lines, and create with 0ab picks the 0ab4 plugin. Create with 0ab9 matches nothing, since a three-character string never equals a four-character one. With the new behaviour the list shows 0ab4 and 0ab9, create with 0ab9 picks the second plugin, and create with 0ab prints that more than one extension fits and returns before the database is initialised. A third plugin starting with 7c1 is still listed as 7c1 and still created by it.

The simplest alternative is to raise ShortIdLen. That makes clashes rarer without ruling them out, and it changes every id people may already have in notes or scripts. Lengthening only the ids that clash leaves all the others as they are. So ShortIdLen stays at 3 and becomes the minimum length: the listed id starts there and grows until no different plugin fits it, stopping at 32 characters, which is the whole hash in hex.

For Create I could demand exactly the listed id, but then a longer id written down during a clash would stop working once the other plugin is removed. Accepting any prefix of the hash with at least three characters avoids that. The Id that the command passes to Create is still an ordinary string, and a three-character one is compared just as before. Shorter ids still match nothing, a null id still matches nothing, and upper-case ids are still not recognised, because the comparison remains case-sensitive against lower-case hex. An id longer than 32 characters cannot match either, as the hash is cut at 32.

The case that needs care is one plugin present twice, for example as two copies in the plugins folder. Both copies have the same ExtensionTypeString, so their whole hashes are equal and no length can separate them. Treating that as a clash would block a creation that works today. Both checks therefore count only plugins with a different type string, so the first copy is still taken, and both copies are listed under the same id.

There is a small cost. Once Create finds a match, it reads the default descriptors of all plugins to look for a second one, where today it goes straight on to storing. A plugin that fails while building its default descriptor can therefore now stop a create that would have finished before reaching it. ListAvailable already builds a descriptor for every plugin, so such a plugin breaks the list as well, though the list now reads all type strings before its first line. I accept that, because a clash cannot be ruled out without looking at every plugin. The descriptor that gets stored is still the one the loop matched.

A test should pin down two type strings that share three leading hash characters: distinct listed ids, each creating its own plugin, and the shared three characters creating nothing. It should also cover a plugin without a clash keeping its three-character id, and the same type string loaded twice still creating an instance. Such a pair of strings is easy to find by trying numbered names. Getting the plugins in front of the controller is the harder part, and probably needs small test assemblies in the plugins folder. The comments that promise exactly three characters, or the first match, have to follow the new rule.

@@ -3,7 +3,7 @@
  * folder of plugins. Every method that touches stored instances first calls DbInstanceFactory.Init
  * with the data directory, then opens a descriptor database manager in a using block, so it is
  * disposed on every exit, and wraps it in a DescriptorDao. Create and ListAvailable identify each
- * plugin by the first three hex characters of the MD5 of its default descriptor's
+ * plugin by the first hex characters, three or more, of the MD5 of its default descriptor's
  * ExtensionTypeString. Update and Set rebuild a descriptor from JSON, check it with the plugin's
  * ValidateJsonDescriptor, and turn database and plugin-load errors into GmConfigException.
  */
@@ -27,8 +27,8 @@
     public class DescrController : IDescrController
     {
         /// <summary>
-        /// Number of leading hex characters kept as a plugin's short type id, which gives 4096
-        /// possible ids. Create takes the first loaded plugin whose id matches.
+        /// Least number of leading hex characters in a plugin's short type id, which gives 4096
+        /// possible ids. Plugins that share them are listed with longer ids, see GetListedId.
         /// </summary>
         public const int ShortIdLen = 3;
 
@@ -68,7 +68,8 @@
         /// <summary>
         /// The argument is a short type id as printed by ListAvailable, not an instance id. Each
         /// plugin's default descriptor is hashed in load order, the first match is inserted as a
-        /// new instance, and the Id printed is read after Insert.
+        /// new instance, and the Id printed is read after Insert. Nothing is inserted if the id
+        /// also fits a plugin with a different ExtensionTypeString.
         /// </summary>
         public void Create( string id )
         {
@@ -76,10 +77,16 @@
             foreach( IExtensionExportInterface extExp in plugins )
             {
                 BaseDescriptor descr = extExp.GetDefaultDescriptor();
-                // string.Equals is case-sensitive and GetShortHash yields lower-case hex, so an id
-                // typed in upper case never matches.
-                if( GetShortHash(descr.ExtensionTypeString, ShortIdLen).Equals( id ) )
-                {
+                if( FitsId(descr.ExtensionTypeString, id) )
+                {
+                    // A second copy of the same plugin has the same type string and is no conflict.
+                    if( plugins.Select( p => p.GetDefaultDescriptor().ExtensionTypeString )
+                               .Any( t => t != descr.ExtensionTypeString && FitsId(t, id) ) )
+                    {
+                        Console.WriteLine("More than one available extension fits id " + id + ", use the longer id from the list of available extensions");
+                        return;
+                    }
+
                     DbInstanceFactory.Init( AppPaths.DataDirectory );
                     using( var dbMgr = DbInstanceFactory.GetDescriptorDbManager() )
                     {
@@ -240,10 +247,11 @@
             if (plugins.Count > 0)
             {
                 Console.WriteLine("Extensions available:");
+                List<string> typeStrings = plugins.Select( p => p.GetDefaultDescriptor().ExtensionTypeString ).ToList();
                 foreach (IExtensionExportInterface extExp in plugins)
                 {
                     BaseDescriptor descr = extExp.GetDefaultDescriptor();
-                    Console.WriteLine(GetShortHash(descr.ExtensionTypeString, ShortIdLen) + "\t" + descr.ShortName + "\t" + descr.Description);
+                    Console.WriteLine(GetListedId(descr.ExtensionTypeString, typeStrings) + "\t" + descr.ShortName + "\t" + descr.Description);
                 }
             }
             else {
@@ -271,6 +279,29 @@
         }
 
         /// <summary>
+        /// True if id has at least ShortIdLen characters and the hash of typeString starts with it.
+        /// string.Equals is case-sensitive and GetShortHash yields lower-case hex, so an id typed
+        /// in upper case never fits.
+        /// </summary>
+        private bool FitsId(string typeString, string id)
+        {
+            return id != null && id.Length >= ShortIdLen && GetShortHash(typeString, id.Length).Equals( id );
+        }
+
+        /// <summary>
+        /// The shortest id, from ShortIdLen characters up to the whole hash of 32, that fits
+        /// typeString and none of the different strings in typeStrings.
+        /// </summary>
+        private string GetListedId(string typeString, List<string> typeStrings)
+        {
+            int len = ShortIdLen;
+            while( len < 32 && typeStrings.Any( t => t != typeString && FitsId(t, GetShortHash(typeString, len)) ) )
+                len++;
+
+            return GetShortHash(typeString, len);
+        }
+
+        /// <summary>
         /// Hex-encodes the 16-byte MD5 of the UTF-8 bytes as 32 lower-case characters and keeps the
         /// first len of them, and a len above 32 is cut to 32. With len 3, a digest starting with
         /// bytes 0x0a and 0xbc gives "0ab", since x2 pads each byte to two digits.
